Zooming a captured frame loses the spot being looked at. Once the picture is enlarged, a wheel step over a different point makes the whole picture jump, and the zoom buttons snap back to the middle of the frame. There is also no way to move the enlarged picture to see a part that has gone out of view. Zooming should keep the point under the cursor in place, and the buttons should keep the middle of the current view. Dragging with the right button should move an enlarged frame, without pulling its edges inside its normal area.

The zoom is a scale applied around a relative origin on zoomSurface. TryApplyZoom takes the anchor, divides it by the surface's width and height, and writes the result straight into RenderTransformOrigin, then sets the new scale. That is right for the first step up from 1x, because at 1x the origin has no visible effect and any origin can be swapped for another without moving anything.

From the second step on it is wrong. With origin o and scale z, a point p of the surface is drawn at o + z * (p - o). When the scale is already above 1, replacing o with the anchor moves every point at once, whatever the size of the scale step. The anchor ends up drawn at its own unscaled position instead of where the user sees it.

Take an 800×600 surface at 2.0 with the origin at (0.25, 0.25), and the cursor over the surface point (400, 300). That point is drawn at 200 + 2 * 200 = 600 across and 150 + 2 * 150 = 450 down. One step up to 2.1 makes the present lines set the origin to (0.5, 0.5), so the same point is now drawn at (400, 300). A step of a tenth throws the picture 200 units left and 150 up.

The cure is to solve for the origin that leaves the anchor where it is. Equating its drawn position before and after gives a weighted mean of the old origin and the relative anchor, where the anchor's weight is (target - current) / (target - 1). In the example that weight is 0.1 / 1.1, about 0.091, and the horizontal origin becomes about 0.2727. The anchor is then drawn at 218.18 + 2.1 * 181.82, which is 600 again, and the vertical axis works the same way.

Starting from 1x the weight is exactly 1, so the origin becomes the anchor, just as today: an anchor of (200, 150) still gives (0.25, 0.25). Going back to 1x would divide by zero, so that case returns a centred origin, which changes nothing on screen because the scale is 1. Since sums of 0.1 drift, I compare with the same 0.0001 tolerance the step check already uses, and give it a name because it now serves several places.

The zoom buttons need a matching correction. GetZoomAnchorCenter returns half the surface size, which is the middle of the surface and not the middle of what is on view once the origin is off centre. With the origin at 0 and a scale of 2.0, the middle of the view shows the relative point 0.25, not 0.5. Solving the drawing formula for the point that lands at 0.5 gives origin + (0.5 - origin) / zoom, so the method returns that. At 1x it is still the plain centre.

Panning is the missing half. With the zoom holding its anchor, the only way to reach a hidden part would be to zoom out and in again somewhere else. I could add a TranslateTransform, but that brings a second piece of state that has to agree with the scale and be reset with it. The origin already determines the offset: shifting it by d moves the picture by d * (1 - zoom). So a drag can be turned into an origin change, and the single origin stays the only record of position.

At 2.0 on the 800 wide surface, with a horizontal origin of 0.25, the left edge of the picture sits at -200. Dragging 40 units to the right gives 0.25 + 40 / (-1 * 800) = 0.2, and the edge moves to -160, so the picture follows the cursor one for one. The factor is negative, which is why the origin travels against the drag.

This form also makes the limit easy. The left edge is drawn at o * (1 - zoom) and the right edge mirrors it, so the enlarged picture covers its normal area exactly when the origin lies between 0 and 1 on each axis. Clamping both coordinates is the whole rule. Zooming in averages two points and stays inside by itself if the anchor is inside, but zooming out extrapolates and can leave the range, so the zoom path clamps too.

That clamp has a visible cost worth accepting. With the origin at 0, a scale of 2.0 and the cursor at relative 0.5, a step down to 1.9 would need an origin of about -0.056. It is held at 0, so the point slides from 800 to 760 rather than opening a gap on the left. An anchor outside the surface, if one is ever passed, now also lands on the nearest edge instead of pushing the origin outside.

I use the right button because the left one is probably what moves the window, and that should keep working at every zoom level. Panning starts only when zoom applies and the scale is above 1x, so a right press at 1x or in another mode is left unhandled and goes on to whatever else wants it. The mode and size conditions that guard TryApplyZoom move into one shared check, so zooming and panning cannot disagree about them.

During a drag I capture the mouse, so that leaving the surface does not strand the pan. The flag is cleared when capture is lost rather than on button release alone, which also covers capture being taken away by something else. Positions are measured against the window and not against zoomSurface, because the surface's own coordinates shift with every change of origin. Each move applies only the distance since the last one, so a wheel step in the middle of a drag does not leave a stale starting point. If the scale returns to 1x meanwhile, the next move lets go of the capture.

The handlers are attached in the constructor, after the window has been placed, so the markup needs no change. The view model creates the window with a parameterless constructor and sets DataContext in the initializer, and that still works since the mode is read only when an event arrives. The move handler takes MouseEventArgs, a name that also exists in Windows Forms, so I add an alias next to the existing ones for the same kind of clash.

Tests should pin the arithmetic: the anchor's drawn position is equal before and after a step when no clamp applies, the first step from 1x gives the anchor as origin, a return to 1x gives the centre, and no drag takes either coordinate outside 0 to 1. By hand, it is worth checking that the surface responds to a right press wherever the frame is drawn, because that depends on its markup. The drag distance also assumes that nothing between the window and the surface applies its own scale, which still has to be checked.

@@ -3,7 +3,9 @@
  * it and save the frame to disk. The frame and the capture mode come from a ScreenShotViewModel in
  * DataContext. Zoom works only in frame-capture mode, and the mouse wheel and the zoom buttons all
  * go through TryApplyZoom. _currentZoom and zoomTransform change together there and in ResetZoom,
- * which also runs on load. Saving asks for a folder, builds the file name from the view model's
+ * which also runs on load. While the frame is zoomed in, a right-button drag pans it by moving the
+ * origin of that scale, which never leaves the surface.
+ * Saving asks for a folder, builds the file name from the view model's
  * capture info, encodes the frozen frame and reports the outcome in a ResultBox.
  */
 using Brireria.Base.Log;
@@ -19,6 +21,7 @@
 using Application = System.Windows.Application;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using MessageBox = System.Windows.MessageBox;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using Point = System.Windows.Point;
 using Window = System.Windows.Window;
 
@@ -37,6 +40,19 @@
     /// The scale now applied to zoomSurface, kept equal to zoomTransform's ScaleX and ScaleY.
     /// </summary>
     private double _currentZoom = 1.0;
+
+    /// <summary>
+    /// Scales closer than this count as equal, because repeated additions of 0.1 in double drift
+    /// slightly.
+    /// </summary>
+    private const double ZoomTolerance = 0.0001;
+
+    /// <summary>
+    /// True while a right-button drag pans the frame; _panPosition is the last cursor position of
+    /// that drag in window coordinates.
+    /// </summary>
+    private bool _isPanning;
+    private Point _panPosition;
 
     public ScreenShotWindows()
     {
@@ -48,6 +64,12 @@
         Height = ((FrameworkElement)Application.Current.MainWindow).ActualHeight;
         Left = Application.Current.MainWindow.Left;
         Top = Application.Current.MainWindow.Top;
+
+        // Panning uses the right button, so the left button stays free for moving the window.
+        zoomSurface.MouseRightButtonDown += ZoomSurface_MouseRightButtonDown;
+        zoomSurface.MouseMove += ZoomSurface_MouseMove;
+        zoomSurface.MouseRightButtonUp += ZoomSurface_MouseRightButtonUp;
+        zoomSurface.LostMouseCapture += ZoomSurface_LostMouseCapture;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,7 +107,7 @@
 
     private void ZoomInButton_Click(object sender, RoutedEventArgs e)
     {
-        // The buttons zoom around the middle of the surface rather than around the cursor.
+        // The buttons zoom around the middle of the current view rather than around the cursor.
         TryApplyZoom(ZoomStep, GetZoomAnchorCenter());
     }
 
@@ -96,7 +118,100 @@
 
     private Point GetZoomAnchorCenter()
     {
-        return new Point(zoomSurface.ActualWidth / 2, zoomSurface.ActualHeight / 2);
+        // A relative point p is drawn at o + zoom * (p - o); this is the p now drawn at 0.5.
+        var origin = zoomSurface.RenderTransformOrigin;
+        return new Point(
+            zoomSurface.ActualWidth * (origin.X + (0.5 - origin.X) / _currentZoom),
+            zoomSurface.ActualHeight * (origin.Y + (0.5 - origin.Y) / _currentZoom));
+    }
+
+    private void ZoomSurface_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!CanPan()) return;
+
+        _panPosition = e.GetPosition(this);
+        _isPanning = zoomSurface.CaptureMouse();
+        e.Handled = true;
+    }
+
+    private void ZoomSurface_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_isPanning) return;
+
+        // The wheel can bring the scale back to 1x during a drag, and then nothing is left to pan.
+        if (!CanPan())
+        {
+            zoomSurface.ReleaseMouseCapture();
+            return;
+        }
+
+        var position = e.GetPosition(this);
+        var offset = position - _panPosition;
+        _panPosition = position;
+
+        // Moving the origin by d shifts the picture by d * (1 - zoom), so the drag is divided by
+        // that negative factor.
+        var factor = 1.0 - _currentZoom;
+        var origin = zoomSurface.RenderTransformOrigin;
+        zoomSurface.RenderTransformOrigin = ClampOrigin(
+            origin.X + offset.X / (factor * zoomSurface.ActualWidth),
+            origin.Y + offset.Y / (factor * zoomSurface.ActualHeight));
+    }
+
+    private void ZoomSurface_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_isPanning) return;
+
+        zoomSurface.ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    private void ZoomSurface_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        _isPanning = false;
+    }
+
+    private bool CanPan()
+    {
+        return IsZoomAvailable() && _currentZoom - 1.0 > ZoomTolerance;
+    }
+
+    /// <summary>
+    /// Zoom and pan need FrameCapture mode and a surface that already has a size, because relative
+    /// origins are computed by dividing by that size.
+    /// </summary>
+    private bool IsZoomAvailable()
+    {
+        return DataContext is ScreenShotViewModel
+               {
+                   FullScreenMode: ScreenShotFullScreenMode.FrameCapture
+               }
+               && zoomSurface.ActualWidth > 0 && zoomSurface.ActualHeight > 0;
+    }
+
+    /// <summary>
+    /// Returns the relative origin that keeps the anchor in place on screen when the scale goes
+    /// from _currentZoom to targetZoom, as far as the clamp allows.
+    /// </summary>
+    private Point GetOriginForZoom(double targetZoom, Point anchor)
+    {
+        // At 1x the origin has no effect, and the division below would be by zero.
+        if (targetZoom - 1.0 < ZoomTolerance) return new Point(0.5, 0.5);
+
+        // From 1x the weight is 1 and the origin becomes the anchor; later steps move it partway.
+        var weight = (targetZoom - _currentZoom) / (targetZoom - 1.0);
+        var origin = zoomSurface.RenderTransformOrigin;
+        return ClampOrigin(
+            origin.X + (anchor.X / zoomSurface.ActualWidth - origin.X) * weight,
+            origin.Y + (anchor.Y / zoomSurface.ActualHeight - origin.Y) * weight);
+    }
+
+    /// <summary>
+    /// An origin between 0 and 1 on both axes keeps the enlarged frame covering its 1x area.
+    /// </summary>
+    private static Point ClampOrigin(double x, double y)
+    {
+        return new Point(Math.Clamp(x, 0.0, 1.0), Math.Clamp(y, 0.0, 1.0));
     }
 
     /// <summary>
@@ -106,26 +221,16 @@
     /// </summary>
     private bool TryApplyZoom(double delta, Point anchor)
     {
-        if (DataContext is not ScreenShotViewModel
-            {
-                FullScreenMode: ScreenShotFullScreenMode.FrameCapture
-            } vm)
-            return false;
-
-        // A zero size would divide by zero when the relative origin is computed below.
-        if (zoomSurface.ActualWidth <= 0 || zoomSurface.ActualHeight <= 0) return false;
+        if (!IsZoomAvailable()) return false;
 
         // Clamping keeps the scale in range: 4.95 + 0.1 gives 5.0, and 1.0 - 0.1 gives 1.0.
         var targetZoom = Math.Clamp(_currentZoom + delta, MinZoom, MaxZoom);
-        // A tolerance is used because repeated additions of 0.1 in double drift slightly. At a
-        // limit nothing changes, but true is still returned so the wheel event counts as handled.
-        if (Math.Abs(targetZoom - _currentZoom) < 0.0001) return true;
-
-        // RenderTransformOrigin is relative (0 to 1), so the anchor is divided by the size: (200,
-        // 150) on an 800×600 surface gives (0.25, 0.25).
-        zoomSurface.RenderTransformOrigin = new Point(
-            anchor.X / zoomSurface.ActualWidth,
-            anchor.Y / zoomSurface.ActualHeight);
+        // At a limit nothing changes, but true is still returned so the wheel event counts as
+        // handled.
+        if (Math.Abs(targetZoom - _currentZoom) < ZoomTolerance) return true;
+
+        // The origin depends on the old scale, so it is set before _currentZoom changes.
+        zoomSurface.RenderTransformOrigin = GetOriginForZoom(targetZoom, anchor);
 
         _currentZoom = targetZoom;
 
